Every place that books a teller movement has to work out for itself which value an operation moves for a given means of payment. Each one looks the means up in the list, takes its bound value, and otherwise falls back to the operation's first value. When the means is not configured, some of these spots crash with a null reference. The operation should answer this question itself, and fail with a clear message when the means or values are missing.

The constructor with load set reads the operation's values into LValues, ordered by position and each with its sign. It also reads the accepted means of payment into LMeansPayment, where a means carries a Value only when its IdValue column is not null. The class stops there. The rule for picking the value a movement books lives in the callers. One deposit path does `LMeansPayment.Find(m => m.IdMeans == 1)`, then `means?.Value ?? operation.LValues[0]`. The MercadoPago preference paths call `.Find(x => x.IdMeans == 1).Value` directly, so a missing means 1 becomes a NullReferenceException. An operation with no values turns `LValues[0]` into an out-of-range error with no hint of which operation is misconfigured.

The data that rule needs, and its meaning, belong to TypeOperation. So I want the lookup and the fallback there, as instance methods on the loaded operation. One looks up a means by id and returns null when the operation does not take it. One says whether a means is accepted. One returns the value to move for a means. I could hang this off MeansPayment instead, but the fallback needs LValues, which only the operation knows. Another option is to resolve the fallback inside the constructor and store it in MeansPayment.Value. I reject that because it would change what `Find(...).Value != null` reports to the existing callers, which branch on exactly that test.

For the value method I have to decide what happens when the means is not accepted. The deposit path quietly falls back to the first value in that case. That hides a configuration error and books money against an operation that does not take the means. So the new method throws an ArgumentException naming both the operation and the means. It uses the same Spanish wording style as the constructor's "No existe la operación" message. If the means has no bound value and LValues is empty, it throws an InvalidOperationException instead of indexing out of range. Nothing existing changes: the constructor, the properties and the enum stay as they are, and every caller keeps compiling and getting what it gets today. Moving callers onto the new methods is left for later.

Two examples. Take operation 1010 with means 1 bound to a value V and values [A, B]. Today the callers get V from the Find-and-Value chain. ValueForMeans(1) also gives V. If means 1 has a null IdValue, today's deposit path gives A, and ValueForMeans(1) gives A too. For a means 2 that the operation does not list, the preference path throws a NullReferenceException today. ValueForMeans(2) throws "La operación 1010 no admite el medio de pago 2", and AcceptsMeans(2) returns false.

One edge case: an instance built with load false has empty lists, so every means counts as not accepted and ValueForMeans throws the ArgumentException. That is consistent, because nothing was read. Tests should cover four cases: a bound value wins over LValues, an unbound means falls back to the first value in position order, an unknown means throws ArgumentException, and an accepted unbound means with empty LValues throws InvalidOperationException.

@@ -33,6 +33,20 @@
         public List<Value> LValues { get; set; } = new List<Value>();
         /// <summary>The means of payment the operation takes.</summary>
         public List<MeansPayment> LMeansPayment { get; set; } = new List<MeansPayment>();
+
+        /// <summary>
+        /// The means of payment idMeans of the operation, or null when the operation does not take it.
+        /// </summary>
+        public MeansPayment FindMeans(int idMeans)
+        {
+            return LMeansPayment.Find(m => m.IdMeans == idMeans);
+        }
+
+        /// <summary>Whether the operation takes the means of payment idMeans.</summary>
+        public bool AcceptsMeans(int idMeans)
+        {
+            return FindMeans(idMeans) != null;
+        }
 
         /// <summary>
         /// Operation idOperation; with load, read on its own connection with its values and means of
@@ -74,5 +88,19 @@
                 LMeansPayment.Add(m.Key);
             }
         }
+
+        /// <summary>
+        /// The value the operation moves when paid with the means idMeans: the value bound to that means or,
+        /// when it has none, the first value of the operation. Throws when the operation does not take the
+        /// means or moves no values.
+        /// </summary>
+        public Value ValueForMeans(int idMeans)
+        {
+            MeansPayment means = FindMeans(idMeans);
+            if (means == null) throw new ArgumentException("La operación " + IdOperation + " no admite el medio de pago " + idMeans);
+            if (means.Value != null) return means.Value;
+            if (LValues.Count == 0) throw new InvalidOperationException("La operación " + IdOperation + " no tiene valores");
+            return LValues[0];
+        }
     }
 }
